The text log and the image saved for one validation each get a name based on the moment that file is written, so the two can carry different timestamps and no longer look like a pair in the output folder. Both files from one validation should share the same timestamp, taken when the validation arrives. The name pattern, folder and error dialogs should stay as they are.

Both save methods build their own file name, and each reads DateTime.UtcNow while doing so. The names use the same pattern, flightlog_ plus yyyyMMddHHmmss, so they match only if both reads fall within the same second. Nothing in the code ensures that. The text is saved first, then opened through Process.Start, and then passed to SendTextOutput. The image still goes through UpdateImageOutput before SaveGraphicsFile gets to read the clock. Any of these steps can probably take a second or more, and even a quick run can straddle a second boundary.

Take a validation that arrives at 14:30:58 UTC on 10 March 2024, with the text saved in that second and the image four seconds later. Today the folder gets flightlog_20240310143058.txt and flightlog_20240310143102.png, and a user with several flights that day has to guess which belong together. With one shared time both names carry 20240310143058. If both writes do fall in the second of arrival, the result is the same as now.

I take the time once in Monitor_ValidationReceived, before the work is handed to the UI thread, and pass it to both save methods. Reading it there rather than inside the callback means a busy UI thread does not shift the name away from the moment the validation came in. A field holding the last time would also work, but a second validation arriving before the first callback runs could overwrite it. A local captured by the lambda belongs to exactly one validation. Deriving the image name from the saved text file is no good either, because the image must still be saved when the text is missing.

Since the pattern is written out twice, I move it into one small helper that takes the time and the extension, so the names cannot drift apart again. The helper is called inside the existing try blocks, because Path.Combine can throw on a bad folder value and that failure must still reach the error dialog and the log. The save methods are private, so their extra parameter affects no outside caller; the test harness I know of only calls Cleanup on the view model. The one visible difference is that a name now states when the validation arrived, which can be slightly earlier than the write. Two validations within the same second can still produce the same name, as they can today, and I leave that alone.

A test should raise ValidationReceived with both outputs, make the tracker or dispatcher step slow enough to cross a second, and check that the .txt and .png names differ only in extension. A second case with only an image should check that it is still saved under the arrival time. Such tests probably need DispatcherHelper initialised, and the text case also launches the associated program, so the harness has to allow for that.

@@ -356,15 +356,24 @@
         }
 
         /// <summary>
-        /// Names the file flightlog_ plus a 14-digit UTC timestamp to the second. Any failure, such
-        /// as an unwritable folder, is shown in an error dialog and logged instead of being thrown.
-        /// </summary>
-        private void SaveGraphicsFile(Image validationImage)
+        /// Builds the path flightlog_ plus the 14-digit UTC time of the validation, to the second,
+        /// and the given extension. The text and the image of one validation pass the same time, so
+        /// their names differ only in the extension.
+        /// </summary>
+        private string GetFlightLogPath(DateTime validationUTC, string extension)
+        {
+            return Path.Combine(fileLocation, "flightlog_" + validationUTC.ToString("yyyyMMddHHmmss") + extension);
+        }
+
+        /// <summary>
+        /// Saves the image as a .png file named after the validation time. Any failure, such as an
+        /// unwritable folder, is shown in an error dialog and logged instead of being thrown.
+        /// </summary>
+        private void SaveGraphicsFile(Image validationImage, DateTime validationUTC)
         {
             try
             {
-                validationImage.Save(Path.Combine(fileLocation, "flightlog_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") +
-                     ".png"), System.Drawing.Imaging.ImageFormat.Png);
+                validationImage.Save(GetFlightLogPath(validationUTC, ".png"), System.Drawing.Imaging.ImageFormat.Png);
             }
             catch (Exception ex)
             {
@@ -379,12 +388,12 @@
         /// opens the file with its associated program. A failure in either step is shown and
         /// logged.
         /// </summary>
-        private void SaveTextFile(string validationText)
+        private void SaveTextFile(string validationText, DateTime validationUTC)
         {
 
             try
             {
-                var filename = Path.Combine(fileLocation, "flightlog_" + DateTime.UtcNow.ToString("yyyyMMddHHmmss") + ".txt");
+                var filename = GetFlightLogPath(validationUTC, ".txt");
 
                 File.WriteAllText(filename, validationText);
                 Process.Start(filename);
@@ -673,10 +682,15 @@
         /// Moved to the UI thread because it shows dialogs and windows. Text and image are handled
         /// separately, so a missing one shows an error while the other is still saved. The com
         /// tracker may rewrite each output before it is saved, shown and sent, and degree signs
-        /// become asterisks only in the sent text.
+        /// become asterisks only in the sent text. Both files are named after the time the
+        /// validation arrived.
         /// </summary>
         private void Monitor_ValidationReceived(object sender, ValidationEventArgs e)
         {
+            // Read once, before the move to the UI thread, because opening and sending the text can
+            // take long enough for a second clock reading to give the image a different name.
+            var validationUTC = DateTime.UtcNow;
+
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                {
                    if (string.IsNullOrWhiteSpace(e.ValidationText))
@@ -687,7 +701,7 @@
                    else
                    {
                        var trackerText = this.fsDuennaComTracker.UpdateTextOutput(e.ValidationText);
-                       SaveTextFile(trackerText);
+                       SaveTextFile(trackerText, validationUTC);
                        this.fsDuennaComTracker.SendTextOutput(trackerText.Replace('°', '*'));
                    }
 
@@ -699,7 +713,7 @@
                    else
                    {
                        var trackerImage = this.fsDuennaComTracker.UpdateImageOutput(e.ValidationImage);
-                       SaveGraphicsFile(trackerImage);
+                       SaveGraphicsFile(trackerImage, validationUTC);
                        this.windowmanager.ShowWindow("Review");
                        // The Review window is opened first, then receives the image as a
                        // notification tagged DuennaImage.
